guess can only return a value that lies on the sampling grid. With a linear range from 0 to 9 and the default 10 samples, an optimum at 4.3 comes back as 4, and the only remedy is more samples, which multiplies the work across all varied parameters. Let callers pass guess a second argument, the number of refinements, each of which searches again more closely around the best combination so far. Results must stay inside the ranges the caller gave, never get worse through refining, and be spaced suitably for both linear and exponential ranges. Calling guess with only the inputs must behave as today.

Today guess resets bestGuessVector and bestGuessEval, starts the error calculator, calls varyGuess once from position 0, stops the calculator and returns the best vector. That one walk is the whole search. Whatever it returns for a range is one of that range's samples, so the accuracy of a starting value is fixed by the spacing computed in the Range constructor as (max-min)/(nSamples-1).

The cost of improving that is poor. The comment on varyGuess says the number of scorings is the product of the sample counts, 50 for ranges of 10 and 5. Doubling both counts to halve the spacing roughly gives 200. Most of those extra scorings land in regions the coarse walk already shows to be bad.

The natural answer is to walk again with narrower ranges around the best combination. Each extra walk uses the same sample counts, so the cost grows by addition instead of multiplication: with 10 and 5 samples, two refinements bring the total to 150 scorings. The walk itself needs no change, since it already takes an Input array and scores whatever that array describes.

I consider simply asking callers to do this themselves by calling guess twice with ranges of their own. That works badly, because each call starts with a fresh best error. A second call can return something worse than the first, and nothing tells the caller so, as only the vector is returned. Keeping the passes inside one call lets bestGuessEval carry over, and the strict comparison at the end of varyGuess then gives the guarantee I want: a finer walk replaces the best only if it really scores lower.

The width of the narrowed range needs care. The obvious choice is one spacing to each side of the best value, but that does not always shrink. With three samples at 0, 1 and 2 and the best at 1, one spacing each way gives 0 to 2 again, with the same three samples, forever. The neighbours themselves are already scored in the previous walk, so sampling them again is waste as well. I therefore place the new samples strictly between the neighbours, with a reach of step * (nSamples - 1) / (nSamples + 1) on each side. Away from the limits, the new spacing is 2 * step / (nSamples + 1), which is smaller than the old one for any count of two or more.

Take the range from 0 to 9 with 10 samples and an error that is smallest at 4.3 and rises evenly on both sides. The present code scores 0 through 9 and returns 4. With one refinement, the reach is 9/11, about 0.818, so the second walk covers roughly 3.182 to 4.818 in steps of about 0.182, and the best sample is about 4.273. A second refinement narrows to roughly 4.124 to 4.421 and finds about 4.289. That takes 30 scorings in all, while a single grid with the spacing of the first refinement alone would need about 50.

Exponential ranges must narrow in the logarithm, otherwise the samples would bunch at the upper end. For 1e-6 to 1e-2 with 5 samples the spacing is one decade. If 1e-4 wins, the reach is two thirds of a decade, and the next samples are about 2.15e-5, 4.64e-5, 1e-4, 2.15e-4 and 4.64e-4. Since the constructor takes real values and not logarithms, the narrowed bounds go back through Math.Exp, with the sign restored for a negative range. This is why each kind of range has to build its own narrowed version; Guesser should not know about the logarithm.

For the base Range I make the narrowing method virtual with a default that returns the same object, not abstract. Range is public, so some other code may derive from it, and an abstract member would stop that code compiling. A kind that does not narrow simply keeps its samples during refinement. A class deriving from LinearRange with its own sampling would probably want its own override too; whether one exists still has to be checked.

Limits come from the range the caller passes, not from the previous narrowed range. With several parameters, the best value of one may shift once the others move, so the search should be free to step outside the last narrow window while staying within the original one. A range may also be given with its larger bound first, in which case step is negative. The helper takes the absolute spacing and sorts the limits, so 9 to 0 narrows just as 0 to 9 does. The same holds for a negative exponential range, where the order of the logarithms is the reverse of the order of the values.

Near a limit the window is cut off on one side and the same number of samples covers less ground, so the spacing there becomes finer than usual. If 0 is best in the range from 0 to 9, the next window is 0 to about 0.818. That is acceptable: the sample at 1 is already scored, and later passes can still move upward because the limits are the original ones.

There are two cases where refining makes no sense. If no combination scores below infinity, bestGuessVector is still all zeros and is not a real centre, so the search must stop and return those zeros as it does now. And if no input can be narrowed, for example when every position holds a fixed Guess, another walk would score the same combinations again. The step that prepares the next inputs returns null in both cases and the loop ends. Linear positions are passed over, because they hold no chosen value to centre on.

The one-argument guess stays and asks for zero refinements, so it performs the same single walk with the same start, stop and returned vector. A count below zero also means one walk, as the loop never runs. The error calculator is started once before the first walk and stopped once after the last, which keeps its evaluation array registered for all scorings.

One thing callers should know is that the setters are left at the last combination tried, not the one returned. With refinement that last combination is a corner of the narrowest grid. I do not alter this, since existing callers may set the returned values themselves, but I state it in the comment on the new form.

Tests should pin down several points. Zero refinements must return exactly what the one-argument form returns. A minimum between two samples should come closer with one refinement, to about 4.273 in the linear example, and a minimum exactly on a coarse sample must stay there even when the finer walk misses it. A three-sample range has to keep shrinking, and an optimum outside the range must never draw the result past the bound. A negative exponential range should yield only negative values, and an error that is always NaN should still give zeros.

@@ -4,7 +4,9 @@
  * setter through the LinearOptimizer and marks the positions it reports as linear; those positions
  * are never varied. guess walks the inputs depth first, sets each non-linear parameter to each
  * candidate and scores every complete combination with the error calculator, which it starts
- * before the walk and stops after it. Inputs are matched to parameters by position.
+ * before the first walk and stops after the last. Inputs are matched to parameters by position.
+ * On request the walk is repeated with every range narrowed around the best combination found so
+ * far, so that a coarse range can still lead to a fine starting value.
  */
 namespace GaltaVan.Util.StdMath.Optimizer
 {
@@ -23,6 +25,10 @@
         /// </summary>
         double[] currentGuessVector;
         double[] bestGuessVector;
+        /// <summary>
+        /// Error of the combination in bestGuessVector. It is kept from one walk to the next within
+        /// a call of guess, so a refinement can only replace the best by something better.
+        /// </summary>
         double bestGuessEval;
         bool[] isInputLinear;
 
@@ -177,6 +183,33 @@
                 // default 10 samples give step 1 and the samples 0 through 9.
                 step = (max-min)/(nSamples-1);
             }
+
+            /// <summary>
+            /// Creates a range of the same kind and number of samples which is spaced more closely
+            /// around value and does not leave limits, the range originally passed to guess.
+            /// </summary>
+            /// <remarks>
+            /// A range which does not override this method returns itself and keeps its samples
+            /// when the guess is refined.
+            /// </remarks>
+            protected internal virtual Range narrow(double value, Range limits)
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// Bounds of the narrowed range, in the same domain as min, max and step. The samples
+            /// next to centre have been scored already, so the new samples are put strictly between
+            /// them: for step 1 and 3 samples around 4 they are 3.5, 4 and 4.5. This way the spacing
+            /// shrinks even for ranges with only 2 or 3 samples.
+            /// </summary>
+            protected void getNarrowedBounds(double centre, Range limits, out double low, out double high)
+            {
+                // min may be larger than max, in which case step is negative.
+                double reach = Math.Abs(step) * (nSamples - 1) / (nSamples + 1);
+                low = Math.Max(centre - reach, Math.Min(limits.min, limits.max));
+                high = Math.Min(centre + reach, Math.Max(limits.min, limits.max));
+            }
         }
 
         public class LinearRange : Range
@@ -190,6 +223,14 @@
             protected internal override double getSample(int number)
             {
                 return min + step * number;
+            }
+
+            protected internal override Range narrow(double value, Range limits)
+            {
+                double low;
+                double high;
+                getNarrowedBounds(value, limits, out low, out high);
+                return new LinearRange(low, high, nSamples);
             }
         }
 
@@ -230,6 +271,19 @@
                 else
                     return -val;
             }
+
+            /// <summary>
+            /// Narrows in the log domain; the constructor expects real values, so the bounds are
+            /// converted back and get their sign again.
+            /// </summary>
+            protected internal override Range narrow(double value, Range limits)
+            {
+                double low;
+                double high;
+                getNarrowedBounds(Math.Log(Math.Abs(value)), limits, out low, out high);
+                double sign = isNegative ? -1 : 1;
+                return new ExponentialRange(sign * Math.Exp(low), sign * Math.Exp(high), nSamples);
+            }
         }
 
 
@@ -238,12 +292,14 @@
         /// <summary>
         /// Depth-first enumeration where pos is the input position being filled. The number of
         /// scorings is the product of nSamples over the Range inputs at non-linear positions, so
-        /// Ranges of 10 and 5 samples give 50 error calculations.
+        /// Ranges of 10 and 5 samples give 50 error calculations. Every refinement is another walk
+        /// with the same number of scorings.
         /// </summary>
         void varyGuess(Input[] inputs, int pos)
         {
             // All positions are filled, so this combination is scored. The comparison is strict:
             // on a tie the earlier combination stays best, and a NaN error never becomes best.
+            // The best of the earlier walks of the same guess call competes here as well.
             if(pos >= inputs.Length)
             {
                 double sqerror = errorCalculator.calculateSqError();
@@ -302,14 +358,74 @@
         /// </summary>
         public double[] guess(Input[] inputs)
         {
+            return guess(inputs, 0);
+        }
+
+        /// <summary>
+        /// Like guess(inputs), but followed by up to nRefinements further walks, each with the
+        /// ranges narrowed around the best combination found so far. The result is never worse than
+        /// that of the first walk and stays within the ranges given in inputs.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are left at the last combination tried, which is not necessarily the
+        /// returned one.
+        /// </remarks>
+        /// <param name="nRefinements">Zero or less walks the inputs only once.</param>
+        public double[] guess(Input[] inputs, int nRefinements)
+        {
             bestGuessVector = new double[inputs.Length];
             bestGuessEval = double.PositiveInfinity;
 
             errorCalculator.start();
             varyGuess(inputs, 0);
+
+            Input[] refinedInputs = inputs;
+            for(int i = 0; i < nRefinements; i++)
+            {
+                refinedInputs = refineInputs(refinedInputs, inputs);
+                if(refinedInputs == null)
+                    break;
+
+                varyGuess(refinedInputs, 0);
+            }
+
             errorCalculator.stop();
 
             return bestGuessVector;
+        }
+
+        /// <summary>
+        /// Builds the inputs of the next walk from those of the last one. Returns null if another
+        /// walk is pointless: either there is no best combination to centre on, or no input can be
+        /// narrowed.
+        /// </summary>
+        Input[] refineInputs(Input[] lastInputs, Input[] originalInputs)
+        {
+            if(double.IsPositiveInfinity(bestGuessEval))
+                return null;
+
+            Input[] refinedInputs = new Input[lastInputs.Length];
+            bool isAnyNarrowed = false;
+            for(int i = 0; i < lastInputs.Length; i++)
+            {
+                refinedInputs[i] = lastInputs[i];
+
+                // Linear positions are not varied, and a single Guess has nothing to narrow.
+                Guesser.Range lastRange = lastInputs[i] as Guesser.Range;
+                if(lastRange == null || isInputLinear[i])
+                    continue;
+
+                // The limits are those of the original range, so that a parameter may still move
+                // out of its last narrow range when the others change.
+                Guesser.Range narrowedRange = lastRange.narrow(bestGuessVector[i], (Guesser.Range) originalInputs[i]);
+                if(narrowedRange != lastRange)
+                {
+                    refinedInputs[i] = narrowedRange;
+                    isAnyNarrowed = true;
+                }
+            }
+
+            return isAnyNarrowed ? refinedInputs : null;
         }
     }
 }
